Surfaces are always written with both periodic flags as zero, so a surface that is periodic in u or v loses that fact on saving, even if it was read from a record that had it. Let callers state periodicity per direction when they create a surface, and have the written record carry it. Non-periodic surfaces must be written exactly as today, and existing callers must keep working.

After the degrees and the two closed flags, WriteParameters puts out three literal zeros. The comment there says that ReadParameters takes those three fields as polynomial, uPeriodic and vPeriodic. So the class has a place for periodicity and a reader that fills it, but the writer never consults either flag. A surface that arrives with uPeriodic set goes out as non-periodic, and nothing signals the loss. Correcting the writer alone would help surfaces that were read, but code that builds one also needs a way to say it is periodic.

For creation I add a constructor that takes uPeriodic and vPeriodic right after polynomial, the same order as in the record. It passes everything else to the existing constructor that has the same arguments without those two, then sets both flags in its body. Adding parameters to the existing constructor would break its callers, and repeating all the assignments would leave another copy to keep in step. Deriving periodicity from the knots or the closed flags is tempting, but closed does not imply periodic, and a guess could mark surfaces the caller never meant to mark. The caller states it, and the summary says the flags are stored without being checked against the rest.

In the writer, the last two zeros become 1 or 0 depending on the flags. Take a surface with uPeriodic true and vPeriodic false. The three fields come out today as 0, 0, 0, and with the new lines as 0, 1, 0. With both flags false they are 0, 0, 0 before and after. I pass an integer rather than the boolean, although the closed flags just above go through WriteValue as booleans. The boolean form probably gives the same digits, but the integer form makes it certain that a false flag is written by the same call as the present literal zero.

The polynomial field stays a literal zero. A stored value is ignored there too, but writing it would change the output of callers who already supply one, and that is a separate decision from periodicity. The comment above the three zeros stops being true, so it has to be replaced with one that says which field is still fixed and which two follow the surface. The number and order of the fields do not move, so the knots still start where a reader expects them.

One visible consequence is that a surface read with a periodic flag set and then written again now keeps it, where today it is reset. A test should pin down all four combinations of the two flags through a write and a read, with u and v differing in at least two of them so that a swap is caught. It should also check that a surface made through the existing constructor still writes three zeros, and that a non-zero polynomial value still goes out as zero.

@@ -86,6 +86,18 @@
     }
 
     /// <summary>
+    /// Works like the constructor with the same arguments but no periodic flags, and also records
+    /// whether the surface is periodic in each direction. The flags are stored as given; they are
+    /// not checked against the closed flags, the knots or the control points.
+    /// </summary>
+    public RationalSurface(int uDegree, double[] uKnots, int vDegree, double[] vKnots, devDept.Geometry.Point4D[,] controlPoints, bool uClosed, bool vClosed, int polynomial, bool uPeriodic, bool vPeriodic, double uStart, double uEnd, double vStart, double vEnd, bool hidden, string layerName, System.Drawing.Color color) : this(uDegree, uKnots, vDegree, vKnots, controlPoints, uClosed, vClosed, polynomial, uStart, uEnd, vStart, vEnd, hidden, layerName, color)
+    {
+        // The constructor called above leaves both flags false, so they are set afterwards.
+        this.uPeriodic = uPeriodic;
+        this.vPeriodic = vPeriodic;
+    }
+
+    /// <summary>
     /// Leaves every surface field at its default for ReadParameters to fill.
     /// </summary>
     public RationalSurface(int typeNumber, int parameterPointer, int lineCount, int formNumber, bool hidden, bool subordinate, int level) : base(typeNumber, parameterPointer, lineCount, formNumber, hidden, subordinate, level)
@@ -115,11 +127,13 @@
         WriteValue(vDegree, ',');
         WriteValue(uClosed, ',');
         WriteValue(vClosed, ',');
-        // Three literal zeros fill the fields that ReadParameters reads into polynomial, uPeriodic
-        // and vPeriodic.
+        // A literal zero fills the field that ReadParameters reads into polynomial, whatever value
+        // is stored.
         WriteValue(0, ',');
-        WriteValue(0, ',');
-        WriteValue(0, ',');
+        // The periodic flags are written as the integers 1 and 0, so a false flag gives the same
+        // field as a literal zero. ReadParameters turns them back into booleans.
+        WriteValue(uPeriodic ? 1 : 0, ',');
+        WriteValue(vPeriodic ? 1 : 0, ',');
         int index;
         for (index = 0; index < uKnots.Length; index++)
         {
